The screen tests share one running game and server, yet almost nothing a test writes there is put back. Mails, received energy and red-dot status carry over into the next test. When an assertion fails midway, the tab object, a message listener or an open mail or exception screen can survive too. Two tests also wait for the client's first mail list request and carry on even if it never arrives. Each test should start from the same empty state whatever ran before it and however that ended, so one failure does not cause misleading others.

The constructor calls TestGame.Start() and attaches the log handler, and that is all the preparation a test gets. Dispose exits the current entry, destroys Money, unregisters the prefab paths and destroys what is in m_temps. Nothing in either method touches GameServer.Instance or RedDotDataCache, although the tests write to both. The game is in-process and the message counters are described as only growing, so the server and client caches probably live on from one test to the next. Whatever a test leaves there becomes the next test's starting point.

The red-dot test shows why this matters. It activates a dot object for RedDotType_Sys, and it can only rely on that object switching itself off if the cached Sys dot is off. MailBoxEntryOpensMoneyAndMailBoxAndExitClosesThem sets that same cached dot to 1. If that test stops before the mailbox entry has zeroed the dot, the cache still holds 1, and the red-dot test probably fails with no fault of its own.

Take that value through both versions. Today, a chStatus of 1 for RedDotType_Sys at the end of one test is still 1 after the next constructor returns, because TestGame.Start() and the handler are the only things there. With the reset in place, the constructor writes 0 to the server's Sys dot and 0 to the cached one before the test body begins, so the next test reads 0. The same goes for an EnergySum of 5: it carries over now and is set back to 0 by the reset.

The second weakness is the wait at the top of two tests. TestGame.RunUntil returns a bool, as WaitForServer shows by asserting it, but here the result is dropped. If the client never sends its mail list request, the handled count stays at 0, the wait gives up, and the test goes on to set dots against a client that is not ready. The failure then appears later, at an unrelated assertion. With the result asserted, a count stuck at 0 fails right at the wait.

The third weakness is cleanup that runs only on the passing path. The tab object is destroyed by the last statement of its test, so any failed assertion above leaves it in the scene. The red-dot listener is removed only after WaitForServer, which itself asserts, so a server that does not answer leaves the callback attached to the messenger. Screens opened outside an entry, such as the mail content, the reward tips and the exception screen, are not named in Dispose at all.

I put the state reset at the start of a test rather than at its end. A reset in Dispose depends on the previous test having cleaned up properly, and it would do nothing for the first test if something else has used the game before. Resetting in the constructor gives every test the same footing, including one that follows a failure. Closing screens, unregistering paths and destroying objects stay in Dispose, since only the test that made those things knows about them.

The order inside the reset matters. I first wait, with an assertion, for the client's own mail list request, so that start-up traffic does not land on top of the values I set. Then I set EnergySum to 0 and call GiveMails with no arguments, which clears the server's mails and has the client fetch the list again. The energy goes first because the list reply may well carry it. The dots come last, since handling a mail list could plausibly light one. I expect the client to replace its cached list when an empty one arrives, and the new test checks that.

I limit the dots to Mail and Sys, the two this class writes. Clearing every value of RedDotType would be broader, but it would write entries for dots that no test here sets, and I have no need of that. Each is written on both sides because a 1 on the server could come back to the client with the next red-dot request.

The log handler now attaches after the reset. xunit does not call Dispose on an object whose constructor throws, and the reset can now fail an assertion, so attaching first would leave the handler on a static event for good. The cost is that messages logged during start-up and reset are no longer in m_log. The tests look for messages caused by their own actions, so I see that as a gain rather than a loss.

In Dispose I destroy the three loose screens by name, next to Money. Destroying a screen that is not open should be harmless, because Money is already destroyed after every test, the tab test included, and that one opens no screen. I also wrap the screen teardown in try and finally. As it stands, an exception from Exit or DestroyInterface skips the two loops, leaving prefabs registered and templates alive for later tests; with the finally block both loops still run and the exception still surfaces.

Dispose also empties m_paths and m_temps once it has worked through them, so that calling it twice is safe. The second call goes through the screen calls again and has no paths or objects left to handle. I need this because the new test calls Dispose itself before the runner does.

For the listener I use try and finally around the request and the wait, not a general list of undo actions. There is only one listener to protect, and keeping its removal beside its registration is easier to follow. The tab object simply goes into m_temps like the other temporary objects, so its own Destroy call and the comment explaining it are no longer needed, and the summary of m_temps mentions the tab button.

The fixture deserves a test of its own, because otherwise the reset could quietly stop working and only show up as an odd failure depending on order. The test leaves mail 11, an EnergySum of 5, both dots at 1 on both sides and the mail content screen open. It then calls Dispose and constructs a fresh ScreenTests, which is what the runner does between two tests. With today's constructor and Dispose, the mail is still on the server at that point and the energy is still 5. With the new ones the mail list is empty, GetMailOneCS gives null for 11, the energy is 0, all four dot values are 0 and no content screen is found.

None of the existing assertions change. The two waits move into the constructor and become stricter, so every test now passes through them, along with one extra mail list round trip. That costs a few frames per test. The additional request also raises the handled count for mail lists, which is harmless as long as counts are compared with a baseline read inside the test, as the header says they are.

@@ -4,8 +4,9 @@
  * under resource paths and drives screens through UIEntryMgr and UIManager. It then advances
  * frames until the server's per-message handled counter rises past a value read beforehand. The
  * counters only grow, so tests compare against a baseline rather than an absolute number. The
- * constructor starts the game and captures log messages into m_log; Dispose closes screens,
- * unregisters every prefab path and destroys the temporary objects each test recorded.
+ * constructor starts the game, empties the server and client state the tests share and captures
+ * log messages into m_log; Dispose closes screens, unregisters every prefab path and destroys the
+ * temporary objects each test recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,22 @@
     /// </summary>
     private readonly List<string> m_log = new List<string>();
     /// <summary>
-    /// Objects Dispose destroys: prefab roots, row templates, the shared item template and the
-    /// red-dot object.
+    /// Objects Dispose destroys: prefab roots, row templates, the shared item template, the
+    /// red-dot object and the tab button.
     /// </summary>
     private readonly List<GameObject> m_temps = new List<GameObject>();
+    /// <summary>
+    /// Screens that can be open without an entry. Dispose destroys them by name, so that one left
+    /// open by a failed assertion is not found by the next test.
+    /// </summary>
+    private static readonly string[] LooseScreens = { "UI_MailBoxContent", "UI_SysMailRewardTips", "ExceptionShow" };
 
     public ScreenTests()
     {
         TestGame.Start();
-        // The log event is static, so this handler stays attached until Dispose removes it.
+        ResetSharedState();
+        // The log event is static, so this handler stays attached until Dispose removes it. It is
+        // attached last because xunit does not call Dispose when the constructor throws.
         Application.logMessageReceived += OnLog;
     }
 
@@ -45,18 +53,32 @@
         // Unhooked first, so messages logged while the screens below are torn down are not
         // recorded.
         Application.logMessageReceived -= OnLog;
-        UIEntryMgr.Instance.Exit(true);
-        // Money is destroyed explicitly because the first test shows that exiting an entry only
-        // deactivates it.
-        UIManager.Instance.DestroyInterface("Money");
-        foreach (string path in m_paths)
-        {
-            Resources.Unregister(path);
-        }
-        foreach (GameObject go in m_temps)
-        {
-            // Object.Destroy is deferred by the engine to the end of the current frame.
-            UnityEngine.Object.Destroy(go);
+        try
+        {
+            UIEntryMgr.Instance.Exit(true);
+            // Money is destroyed explicitly because the first test shows that exiting an entry
+            // only deactivates it.
+            UIManager.Instance.DestroyInterface("Money");
+            foreach (string screen in LooseScreens)
+            {
+                UIManager.Instance.DestroyInterface(screen);
+            }
+        }
+        finally
+        {
+            // Runs even when a screen throws while closing, so its prefab does not stay behind.
+            foreach (string path in m_paths)
+            {
+                Resources.Unregister(path);
+            }
+            foreach (GameObject go in m_temps)
+            {
+                // Object.Destroy is deferred by the engine to the end of the current frame.
+                UnityEngine.Object.Destroy(go);
+            }
+            // Emptied so that a second Dispose finds nothing left to release.
+            m_paths.Clear();
+            m_temps.Clear();
         }
     }
 
@@ -99,9 +121,6 @@
         // Bare trees with no components; the entry only needs something to load under each path.
         Prefab(MobaSystemUI.UI_MoneyPrefabPath);
         Prefab(MobaSystemUI.UI_MailBoxPrefabPath);
-        // Waits until the server has handled at least one mail list request from the running
-        // client before red-dot state is set.
-        TestGame.RunUntil(() => HandledCount(CSMsgID.CSGET_MAIL_LIST_REQ) > 0);
         // Dots are set on both sides: the server's mail dot, and the client cache's mail and sys
         // dots.
         GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Mail] = 1;
@@ -191,6 +210,7 @@
     public void TabButtonSwitchesBetweenSelectedAndNormalLook()
     {
         GameObject go = new GameObject("Tab");
+        m_temps.Add(go);
         TabButtonCtrl tab = go.AddComponent<TabButtonCtrl>();
         UIButton button = go.AddComponent<UIButton>();
         tab.sTxt = Child(go, "Selected");
@@ -214,8 +234,37 @@
         Assert.True(tab.uTxt.activeSelf);
         Assert.Equal(Color.grey, tab.colorText.color);
         Assert.False(tab.selected);
-        // Not recorded in m_temps, so the test destroys it itself.
-        UnityEngine.Object.Destroy(go);
+    }
+
+    [Fact]
+    public void EachTestStartsWithoutTheLeftoversOfTheLast()
+    {
+        // Everything the fixture has to put back: a mail, received energy, dots on both sides and
+        // a screen opened without an entry.
+        GiveMails(Mail(11, ROLE_MAIL_TYPE.ROLE_MAIL_SYS_NORMAL, 0));
+        RegisterMailBox();
+        GameServer.Instance.EnergySum = 5;
+        GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Mail] = 1;
+        GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Sys] = 1;
+        RedDotDataCache.SetRedDotData((int)RedDotType.RedDotType_Mail, 1);
+        RedDotDataCache.SetRedDotData((int)RedDotType.RedDotType_Sys, 1);
+        UIManager.Instance.EnableInterface(MobaSystemUI.UI_MailBoxContent, new MailBoxContentShow(11, ROLE_MAIL_TYPE.ROLE_MAIL_SYS_NORMAL));
+        TestGame.Frames(1);
+        Assert.NotNull(UIManager.Instance.GetInterface("UI_MailBoxContent"));
+
+        // What the runner does between two tests: dispose this object and construct another.
+        Dispose();
+        using (new ScreenTests())
+        {
+            Assert.Empty(GameServer.Instance.Mails);
+            Assert.Null(MailBoxDataCache.GetMailOneCS(11, ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SYS));
+            Assert.True(GameServer.Instance.EnergySum == 0);
+            Assert.Equal(0, GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Mail]);
+            Assert.Equal(0, GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Sys]);
+            Assert.Equal(0, RedDotDataCache.GetRedDotData((int)RedDotType.RedDotType_Mail).chStatus);
+            Assert.Equal(0, RedDotDataCache.GetRedDotData((int)RedDotType.RedDotType_Sys).chStatus);
+            Assert.Null(UIManager.Instance.GetInterface("UI_MailBoxContent"));
+        }
     }
 
 
@@ -266,6 +315,25 @@
             ware.dwWareNum = wares[i + 2];
         }
         return mail;
+    }
+
+    /// <summary>
+    /// The server and the client caches outlive a test, so each test starts by emptying the parts
+    /// this class writes: the mails, the received energy and the Mail and Sys dots.
+    /// </summary>
+    private void ResetSharedState()
+    {
+        // The running client asks for its mail list by itself; nothing is set before the server
+        // has handled that request.
+        Assert.True(TestGame.RunUntil(() => HandledCount(CSMsgID.CSGET_MAIL_LIST_REQ) > 0));
+        GameServer.Instance.EnergySum = 0;
+        GiveMails();
+        // The dots come last, so the mail list reply cannot change them afterwards.
+        foreach (RedDotType dot in new[] { RedDotType.RedDotType_Mail, RedDotType.RedDotType_Sys })
+        {
+            GameServer.Instance.RedDots[(int)dot] = 0;
+            RedDotDataCache.SetRedDotData((int)dot, 0);
+        }
     }
 
     // The server holds these mails; the client's list is fetched again.
@@ -514,7 +582,6 @@
     [Fact]
     public void RedDotsAreMergedFromTheServerAndClearedOnceOnChange()
     {
-        TestGame.RunUntil(() => HandledCount(CSMsgID.CSGET_MAIL_LIST_REQ) > 0);
         GameObject dotGo = new GameObject("RedDot");
         dotGo.SetActive(false);
         // m_RedType is set while the object is inactive, before the control runs.
@@ -528,13 +595,20 @@
         Dictionary<int, CSRedDotData> update = null;
         Callback<Dictionary<int, CSRedDotData>> onUpdate = d => update = d;
         Messenger.AddListener("UI_RedDotInfoUpdate", onUpdate);
-        GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Sys] = 1;
-        int before = HandledCount(CSMsgID.CSGET_RED_DOT_REQ);
-        // The server's reply is broadcast as a dictionary, merged into the cache, and switches the
-        // dot object back on.
-        CoreEntry.gameContext.RedDotDataCache.SendHandleGetRedDotReq();
-        WaitForServer(CSMsgID.CSGET_RED_DOT_REQ, before);
-        Messenger.RemoveListener("UI_RedDotInfoUpdate", onUpdate);
+        try
+        {
+            GameServer.Instance.RedDots[(int)RedDotType.RedDotType_Sys] = 1;
+            int before = HandledCount(CSMsgID.CSGET_RED_DOT_REQ);
+            // The server's reply is broadcast as a dictionary, merged into the cache, and switches
+            // the dot object back on.
+            CoreEntry.gameContext.RedDotDataCache.SendHandleGetRedDotReq();
+            WaitForServer(CSMsgID.CSGET_RED_DOT_REQ, before);
+        }
+        finally
+        {
+            // WaitForServer asserts, so the listener is removed here even when no reply comes.
+            Messenger.RemoveListener("UI_RedDotInfoUpdate", onUpdate);
+        }
         Assert.Equal(1, update[(int)RedDotType.RedDotType_Sys].chStatus);
         Assert.Equal(1, RedDotDataCache.GetRedDotData((int)RedDotType.RedDotType_Sys).chStatus);
         Assert.True(dotGo.activeSelf);
